Every wrapper in APDisplayItems repeats the same scaffolding around a single native call: a nested `unsafe { }` block. The methods that take or return pointers are already declared unsafe and then open a second `unsafe` block inside that adds nothing. This doubles the indentation, hides the one line that matters in each method, and makes every new wrapper copy the same pattern. The class exists only to expose native calls, so the unsafe context should be set once. Public signatures, argument handling and return values must stay exactly as they are today.

Each public method in APDisplayItems has the same job: forward its arguments to one `Module1` function and hand back whatever comes back. GetDisplays differs only in that it walks a native vector. Yet every method wraps that single call in an `unsafe { }` statement block. The five pointer-taking or pointer-returning members go further. MonitorForHWND, HandleForMonitorAtIndex, HasClippedContentForWindow, ResolutionForMonitorAtIndex and GetExcludeList are already declared `public static unsafe`, so the inner `unsafe` block is nested inside an unsafe method and changes nothing. Across twelve methods, the only line of substance sits two braces deep.

This pattern exists because the class reaches native code through `Module1`. Its signatures mention pointer types such as `HWND__*`, `HMONITOR__*` and `std.DisplayVector*`, so the compiler needs an unsafe context wherever they appear. The code currently creates that context method by method, and sometimes twice in one method. That is the redundancy to remove. Nothing in the file needs the unsafe context to be narrower than the whole class. No method mixes managed-only logic with pointer work in a way that would benefit from scoping the unsafe region tightly.

My plan is to declare the class itself `public static unsafe class APDisplayItems`. That gives one unsafe context for every member. Then I drop each inner `unsafe { }` block and the now-redundant `unsafe` modifier on the five method signatures, and pull each body back one indentation level. The modifier order `public static unsafe` is valid C#. Because `unsafe` on a class only establishes a lexical context, it has no effect on the emitted type shape or member signatures.

I also considered two alternatives. One is to keep the per-method blocks and only remove the doubled ones inside methods already marked `unsafe`. That fixes the most obvious redundancy but leaves seven methods with their own block and the file still inconsistent. The other is to mark every method `unsafe` at the signature and drop all inner blocks. That is closer, but it repeats the same keyword twelve times on a class whose whole purpose is native interop. A single class-level declaration states that purpose once. It also means the next wrapper someone adds gets the right context without copying boilerplate.

Callers are unaffected. `unsafe` is not part of a method's metadata signature, so removing it from the method declarations changes neither binary nor source compatibility. Code that passes pointers still has to be in its own unsafe context, as it already is. For example, the tests call `APDisplayItems.HasClippedContentForWindow((HWND__*)below)` and `APDisplayItems.ResolutionForMonitorAtIndex(2, &width, &height)` from unsafe code, and those lines compile the same way against the new declarations. Managed-only callers, such as the one that reads `APDisplayItems.GetDisplays()[0].Name`, never touched pointers and see no difference.

GetDisplays needs the most care because it has real logic. Today `List<APDisplay> displays = new List<APDisplay>();` sits outside the `unsafe` block, and the pointer walk sits inside it. Under a class-level unsafe context the allocation is simply in an unsafe context too, which is harmless. The loop itself keeps the same shape. It obtains `items` from `Module1.APDisplayItemsGetDisplays()`, takes `end` from `Module1.DisplayVectorEnd(items)`, and steps `item` from `Module1.DisplayVectorBegin(items)` while `item != end`. Each element is wrapped in `new APDisplay(Module1.DisplayPtrGet(item))`. I keep both explanatory comments word for word, only re-indented. They describe the empty-vector case and the snapshot semantics, and both stay true.

Some inputs through GetDisplays before and after: if the native vector is empty, begin equals end. The condition `item != end` is false on the first check, no element is added, and the method returns an empty list in both versions. With two native entries, the loop runs twice under both versions and yields a two-element list in the same order. So a caller like the one asserting `new[] { false, true }` for `IsExtendedDisplay` across the list still sees the order the native vector has.

The other wrappers are single statements, so their behavior reads directly off the new lines. SetExtendedDisplayRunning and UpdateDisplays still call their native counterparts and return nothing. IsExtendedDisplayRunning, GlobalMonitorCount, MonitorForHWND, MonitorForRect, HandleForMonitorAtIndex, HasClippedContentForWindow and RectForMonitorAtIndex each still `return` the native result unchanged. HandleForMonitorAtIndex keeps its XML summary, which says the index is passed through without a range check. That remains accurate, because no check is introduced. An index of 2 still goes straight to `Module1.APDisplayItemsHandleForMonitorAtIndex(2)`, and the tests expect a null handle back for that index.

ResolutionForMonitorAtIndex keeps its comment about both out-pointers needing to reference writable ints. I move it up with the call, since the requirement is unchanged. GetExcludeList keeps the conversion `hideHostProcess != 0` and the comment explaining it. Passing `hideHostProcess` as 1 forwards `true`, and passing 2 also forwards `true`, because the comparison is against zero. Passing 0 forwards `false`. Those three cases come out identical before and after, since the expression is carried over untouched.

One edge case to consider is that a class-wide unsafe context is broader: any future member of this class could use pointers without a local marker drawing attention to it. I accept that trade-off deliberately. The class is a thin native bridge, the file header already describes it as exposing native functions, and no member is meant to be purely managed. The project must already allow unsafe code, since the file uses `unsafe` throughout, so no build setting changes.

Other parts of the file also need checking. The file header comment talks about forwarding arguments and returning native results unchanged. It says nothing about where the unsafe context lives, so it stays true and needs no edit. The `using` directives stay the same, because no new type or library is referenced. The namespace, the class name and every public method name and parameter list stay the same, so nothing elsewhere in the program needs to follow along.

For testing, the existing suite already covers the behavior, and it should pass unchanged. The relevant checks are that GlobalMonitorCount returns 2 in the two-monitor setup, and that `RectForMonitorAtIndex(1).left` is 1920. MonitorForRect should map a rectangle from 1800 to 2400 to monitor 1 and one from 1500 to 2000 to monitor 0. SetExtendedDisplayRunning(true) followed by IsExtendedDisplayRunning should give true. Because this is a pure restructuring, the right evidence is that those exact assertions, plus the pointer-based calls for HasClippedContentForWindow and MonitorForHWND, still compile and hold. Adding a test that merely restates the same calls would pin nothing new.

Finally, the result is smaller and clearer. Each wrapper becomes an opening brace, one call and a closing brace. GetDisplays loses one level of nesting around its loop. Anyone reading the class sees at the declaration that it is an unsafe native bridge, instead of inferring it from twelve repeated blocks.

@@ -10,122 +10,86 @@
 
 namespace Zaltefen
 {
-    public static class APDisplayItems
+    public static unsafe class APDisplayItems
     {
         public static List<APDisplay> GetDisplays()
         {
             // A new list is built on each call; an empty native vector yields an empty list,
             // because begin equals end and the loop body never runs.
             List<APDisplay> displays = new List<APDisplay>();
-            unsafe
+            std.DisplayVector* items = Module1.APDisplayItemsGetDisplays();
+            std.DisplayPtr* end = Module1.DisplayVectorEnd(items);
+            // Walks the pointer elements from begin up to, but not including, end. Each
+            // element is dereferenced and copied into a new APDisplay, so the returned list
+            // does not follow later native changes.
+            for (std.DisplayPtr* item = Module1.DisplayVectorBegin(items); item != end; item++)
             {
-                std.DisplayVector* items = Module1.APDisplayItemsGetDisplays();
-                std.DisplayPtr* end = Module1.DisplayVectorEnd(items);
-                // Walks the pointer elements from begin up to, but not including, end. Each
-                // element is dereferenced and copied into a new APDisplay, so the returned list
-                // does not follow later native changes.
-                for (std.DisplayPtr* item = Module1.DisplayVectorBegin(items); item != end; item++)
-                {
-                    displays.Add(new APDisplay(Module1.DisplayPtrGet(item)));
-                }
+                displays.Add(new APDisplay(Module1.DisplayPtrGet(item)));
             }
             return displays;
         }
 
         public static void SetExtendedDisplayRunning(bool running)
         {
-            unsafe
-            {
-                Module1.APDisplayItemsSetExtendedDisplayRunning(running);
-            }
+            Module1.APDisplayItemsSetExtendedDisplayRunning(running);
         }
 
         public static bool IsExtendedDisplayRunning()
         {
-            unsafe
-            {
-                return Module1.APDisplayItemsIsExtendedDisplayRunning();
-            }
+            return Module1.APDisplayItemsIsExtendedDisplayRunning();
         }
 
         public static void UpdateDisplays()
         {
-            unsafe
-            {
-                Module1.APDisplayItemsUpdateDisplays();
-            }
+            Module1.APDisplayItemsUpdateDisplays();
         }
 
         public static int GlobalMonitorCount()
         {
-            unsafe
-            {
-                return Module1.APDisplayItemsGlobalMonitorCount();
-            }
+            return Module1.APDisplayItemsGlobalMonitorCount();
         }
 
-        public static unsafe int MonitorForHWND(HWND__* hwnd)
+        public static int MonitorForHWND(HWND__* hwnd)
         {
-            unsafe
-            {
-                return Module1.APDisplayItemsMonitorForHWND(hwnd);
-            }
+            return Module1.APDisplayItemsMonitorForHWND(hwnd);
         }
 
         public static int MonitorForRect(tagRECT rect)
         {
-            unsafe
-            {
-                return Module1.APDisplayItemsMonitorForRect(rect);
-            }
+            return Module1.APDisplayItemsMonitorForRect(rect);
         }
 
         /// <summary>
         /// The index uses the same numbering as RectForMonitorAtIndex and
         /// ResolutionForMonitorAtIndex, and is passed through without a range check here.
         /// </summary>
-        public static unsafe HMONITOR__* HandleForMonitorAtIndex(int idx)
+        public static HMONITOR__* HandleForMonitorAtIndex(int idx)
         {
-            unsafe
-            {
-                return Module1.APDisplayItemsHandleForMonitorAtIndex(idx);
-            }
+            return Module1.APDisplayItemsHandleForMonitorAtIndex(idx);
         }
 
-        public static unsafe bool HasClippedContentForWindow(HWND__* window)
+        public static bool HasClippedContentForWindow(HWND__* window)
         {
-            unsafe
-            {
-                return Module1.APDisplayItemsHasClippedContentForWindow(window);
-            }
+            return Module1.APDisplayItemsHasClippedContentForWindow(window);
         }
 
         public static tagRECT RectForMonitorAtIndex(int idx)
         {
-            unsafe
-            {
-                return Module1.APDisplayItemsRectForMonitorAtIndex(idx);
-            }
+            return Module1.APDisplayItemsRectForMonitorAtIndex(idx);
         }
 
-        public static unsafe void ResolutionForMonitorAtIndex(int idx, int* width, int* height)
+        public static void ResolutionForMonitorAtIndex(int idx, int* width, int* height)
         {
-            unsafe
-            {
-                // The results come back through the two pointers, so both must point to writable
-                // ints.
-                Module1.APDisplayItemsResolutionForMonitorAtIndex(idx, width, height);
-            }
+            // The results come back through the two pointers, so both must point to writable
+            // ints.
+            Module1.APDisplayItemsResolutionForMonitorAtIndex(idx, width, height);
         }
 
-        public static unsafe void GetExcludeList(int* winCount, void** winList, HWND__* selectedApp, int hideHostProcess)
+        public static void GetExcludeList(int* winCount, void** winList, HWND__* selectedApp, int hideHostProcess)
         {
-            unsafe
-            {
-                // The int flag is turned into a bool, so any nonzero value, not only 1, means
-                // true.
-                Module1.APDisplayItemsGetExcludeList(winCount, winList, selectedApp, hideHostProcess != 0);
-            }
+            // The int flag is turned into a bool, so any nonzero value, not only 1, means
+            // true.
+            Module1.APDisplayItemsGetExcludeList(winCount, winList, selectedApp, hideHostProcess != 0);
         }
     }
 }
